Opening a SpcfFileStream on a file that another handle has locked fails immediately with SpcfFileLockException, even when that lock lasts only a moment. Callers who would gladly wait a little have to write their own retry loop around the constructor. Let a caller optionally say, in milliseconds, how long opening may wait for a conflicting lock to go away. If the lock outlasts that time, the same SpcfFileLockException is raised. Other failures must still surface without waiting, and a negative wait is refused. Code that opens streams as it does today must behave exactly as before.

The constructor makes exactly one attempt to create the FileStream. If the operating system refuses because another handle holds a conflicting share mode, the IOException handler checks IsSharingViolation and turns the error into a SpcfFileLockException. That translation is right, but the verdict is final after a single try, and a lock held for a few milliseconds is treated just like one held for an hour.

Short locks are the ordinary case when two parts of a program, or two programs, take turns on one file. A caller can catch SpcfFileLockException and construct again, but every caller then needs its own loop, pause and clock. The class already knows how to tell a sharing violation from other I/O errors, so the waiting belongs here, next to that knowledge.

I want the wait to be something a caller asks for. The existing three-argument constructor keeps its signature and passes a wait of 0 to a new four-argument one that carries the body. SpcfFileImpl constructs this stream, and a call with the three present arguments still compiles and still gets a refusal after one attempt. An optional parameter on the present constructor would read shorter, but it would change the compiled signature, which matters to anything already built against it.

The retry itself goes into a private static helper, OpenWithinTimeout, which the constructor calls where it now says new FileStream. I prefer that to a loop wrapped around the whole try statement. The constructor's success flag and its chain of catch clauses are written for one outcome, and a loop around them would mix retrying with translating. With the helper, the constructor still sees either an open stream or one exception, and the translation to the Spcf types stays where it is.

Inside the helper only IOException is caught, and it is rethrown with a bare throw unless it is a sharing violation and time remains. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they do enter that handler, but IsSharingViolation compares HResult with 0x80070020 and says no, so they leave at once as the same exception object. UnauthorizedAccessException and the argument exceptions are not IOExceptions and never enter it. This matters because waiting on a missing file would only delay an answer that is already known.

Because the rethrown exception is the original one, its HResult survives. mFileStream is assigned only when the helper returns, so it is still null when the wait runs out, and the existing condition, mFileStream == null together with IsSharingViolation, holds as it does now. The caller gets SpcfFileLockException wrapping the last refusal. The comment above that condition should say that the allowed time has run out too, since being refused once is no longer the whole story.

For time I use a Stopwatch, not the system date, since a clock adjustment during the wait must neither stretch nor cut it. The remaining time is the timeout minus the elapsed milliseconds, computed as a long, so even int.MaxValue cannot overflow. Between attempts the thread sleeps for 50 milliseconds or whatever remains, whichever is less. Cutting the last pause short means one more attempt happens right at the end of the allowed time, so a lock released during that final pause is still noticed.

Take a file held with no sharing by another handle that closes after 80 milliseconds. Under the present lines the first attempt fails and SpcfFileLockException follows immediately. With a timeout of 1000, the first attempt fails, the helper sleeps 50, fails again at roughly 50, sleeps another 50, and succeeds at roughly 100, so the constructor returns an open stream. With a timeout of 0 on the same file, the remaining time is 0 or less after the first failure, the exception is rethrown without any sleep, and the outcome equals today's.

If the other handle never closes and the timeout is 120, the pauses come to about 50, 50 and 20, and after the last attempt the remaining time is no longer positive, so the lock exception surfaces. The scheduler may stretch a sleep a little, so the timeout is a bound on when the helper stops trying, not a promise to the millisecond, and no test should assert an exact duration.

A negative timeout has no sensible meaning here. The arithmetic would quietly treat it as 0, but some .NET calls read -1 as waiting forever, and a caller expecting that would be misled. I therefore pass it through SpcfParamValidator.CheckIsNonNegative in the constructor, before anything is opened. The value 0 has to pass that check, because the three-argument constructor relies on it; the method's name says so, and a test of the old constructor confirms it.

The wait blocks the calling thread, and the parameter's documentation says so, because a caller on a user interface thread needs to know. If someone interrupts the thread during the sleep, ThreadInterruptedException leaves the constructor untranslated. I accept that, since an interrupt is a request from the program itself and not an I/O failure, and it can happen only to callers who asked to wait. IsSharingViolation stays as it is, which matters because SpcfReaderImpl and SpcfWriterImpl call it too; they gain no waiting from this change.

Tests should pin down four things. A file locked by a second FileStream with FileShare.None that is released from another thread opens successfully when the timeout is generous. The same file, never released, gives SpcfFileLockException with both a short timeout and the old constructor. A missing file opened for reading with a long timeout fails with SpcfFileNotFoundException well before that timeout. A negative timeout is rejected. The release test should use a wide margin between the release moment and the timeout, so that a slow machine does not make it flicker.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Intuit.Jalrato.Foundations.Portability; 
 using Intuit.Jalrato.Foundations.Portability.Io;
@@ -43,7 +45,8 @@
 
         #region Constructor
         ///<summary>
-        /// Constructor for the BinaryFileStream.
+        /// Constructor for the BinaryFileStream. Does not wait when the file is locked by another
+        /// handle.
         ///</summary>
         ///<param name="file">The file to open</param>
         ///<param name="fileAccess">The file access</param>
@@ -55,12 +58,35 @@
         ///<exception cref="IllegalArgumentException">Raised when the arguments are incorrect for any reason</exception>
         ///
         public SpcfFileStream(SpcfFileImpl file, SpcfFileAccessEnum fileAccess, SpcfFileLockEnum fileLock)
+            : this(file, fileAccess, fileLock, 0)
+        {
+        }
+
+        ///<summary>
+        /// Constructor that waits for a conflicting lock on the file to be released.
+        ///</summary>
+        ///<param name="file">The file to open</param>
+        ///<param name="fileAccess">The file access</param>
+        ///<param name="fileLock">The file locking mode</param>
+        ///<param name="lockTimeout">The longest time to wait for a conflicting lock, in milliseconds;
+        /// 0 does not wait. The calling thread is blocked meanwhile.</param>
+        ///<exception cref="FileNotFoundException">Raised when the specified file does not exist</exception>
+        ///<exception cref="FileLockException">Raised when the file cannot be locked according to the specified mode within the timeout</exception>
+        ///<exception cref="IOException">Raised when an I/O error occurs</exception>
+        ///<exception cref="SecurityException">Raised when the caller does not have the necessary permissions to perform the required action</exception>
+        ///<exception cref="IllegalArgumentException">Raised when the arguments are incorrect for any reason</exception>
+        ///
+        public SpcfFileStream(SpcfFileImpl file, SpcfFileAccessEnum fileAccess, SpcfFileLockEnum fileLock,
+            int lockTimeout)
         {
             // A null file is rejected before its Path is read; a directory path is reported as not
             // found, not as an I/O error.
             SpcfParamValidator.CheckIsNotNull(file, "File");
             if (string.IsNullOrEmpty(file.Path) || SpcfFileSystemEntry.IsDirectory(file.Path))
                 throw new SpcfFileNotFoundException("File path cannot be null or blank.");
+
+            // Zero is valid and means a single attempt; a negative wait is never read as "forever".
+            SpcfParamValidator.CheckIsNonNegative(lockTimeout, "Lock timeout");
 
             // Every stream can seek; read and write rights are switched on below, only for the
             // access modes that grant them.
@@ -142,8 +168,8 @@
 
             try
             {
-                mFileStream = new FileStream(file.Path,
-                    snMode, snAccess, snShare);
+                mFileStream = OpenWithinTimeout(file.Path,
+                    snMode, snAccess, snShare, lockTimeout);
                 success = true;
             }
             catch (ArgumentNullException anex)
@@ -186,7 +212,7 @@
             {
                 Exception resEx;
                 // The lock case applies only when no stream was created, that is, when the open
-                // itself was refused.
+                // itself was refused and the time allowed for waiting has run out.
                 if (mFileStream == null && IsSharingViolation(ioex))
                 {
                     resEx = new SpcfFileLockException(ioex);                    
@@ -218,6 +244,40 @@
         internal static bool IsSharingViolation(IOException e)
         {
             return e.HResult == unchecked((int)0x80070020);
+        }
+
+        /// <summary>
+        /// Longest pause between two attempts to open a locked file, in milliseconds.
+        /// </summary>
+        private const int LockRetryInterval = 50;
+
+        /// <summary>
+        /// Opens the file, trying again while another handle holds a conflicting lock, until the
+        /// timeout has run out. Any other failure is passed on at once.
+        /// </summary>
+        private static FileStream OpenWithinTimeout(string path, FileMode mode,
+            FileAccess access, FileShare share, int lockTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining;
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException ioex)
+                {
+                    // Rethrown unchanged, so the caller can still recognise a sharing violation.
+                    remaining = lockTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0 || !IsSharingViolation(ioex))
+                        throw;
+                }
+
+                // The last pause is cut to the time that remains, so that one more attempt is made
+                // when the timeout ends.
+                Thread.Sleep((int)Math.Min(remaining, LockRetryInterval));
+            }
         }
 
         #region SpcfStream Bindings
